The desktop shell always loads WinSparkle when it finds it and always switches on automatic update checks on WinSparkle's default schedule. Machines whose updates are pushed by other means have no way to stop the shell from checking the feed. Nobody can choose to check only on request, or to check less often. The updater should be configurable from the environment, as the feed already is. SWEEP_UPDATES=off should switch it off entirely, and SWEEP_UPDATES=manual should check only when asked. SWEEP_UPDATE_INTERVAL should set the automatic interval in seconds. With neither set, behaviour must stay as it is.

Today `Updater.Start` does the same thing on every launch. It loads WinSparkle from the architecture subfolder, gives it the feed URL and the EdDSA key, sets the app details, and calls `win_sparkle_set_automatic_check_for_updates(1)` before `win_sparkle_init`. The environment can change the feed (`SWEEP_UPDATE_FEED`), but nothing else. There is no way to say "don't update this copy" or "only check when I ask", and there is no way to change how often the automatic check runs.

That gap matters in two situations. On managed machines, software is often rolled out centrally, and an in-app updater that offers a different build is unwelcome. Some users also want to decide for themselves when to look for an update. The code already has the right escape hatch for the first case: when the load fails, `On` stays false. The shell then never adds its menu item, and the page's update requests are ignored. A switched-off updater should simply take that same path on purpose.

I'll read a single policy from `SWEEP_UPDATES`, following the existing `SWEEP_` naming. "off" returns from `Start` before `LoadLibrary` is even called. "manual" loads and initialises WinSparkle as now, but passes 0 to `win_sparkle_set_automatic_check_for_updates`. Any other value, or no value at all, keeps today's behaviour and passes 1. The values are trimmed and compared case-insensitively, so "OFF" or " manual " from a deployment script still work.

Falling back to auto for an unknown value is deliberate. A typo must not silently stop a user from ever getting updates unless they meant it. Unknown values land exactly where an unset variable does today.

For the interval, WinSparkle already exposes `win_sparkle_set_update_check_interval`, which takes seconds. I'll declare it alongside the other imports in the same Cdecl style. WinSparkle won't accept checks more often than once an hour, so I'll keep a `MinimumInterval` of 3600. A value below it is ignored rather than clamped, and so is anything that isn't a plain non-negative whole number. In those cases WinSparkle keeps its own interval. Parsing uses `NumberStyles.None` with the invariant culture, so "-5", "1e4" and "7,200" are all rejected instead of being read in some locale-dependent way. That needs `System.Globalization` added to the imports.

The interval is only applied in auto mode. In manual mode there is no automatic check, so setting a schedule would mean nothing. In off mode nothing is loaded at all. Calling the setter before `win_sparkle_init` fits the rule the existing comment states: init comes last, after everything it depends on is configured. I'll keep that order, change what the automatic-check line passes, and add the interval call just after it.

I considered passing a command-line switch through `Main`, which already looks for `--tray`. But `Updater.Start` takes no arguments, and it is also called bare from the tests. Threading args into it would change that signature, or need an overload for something the feed override already handles through the environment. Environment variables are also what administrators can set machine-wide without editing shortcuts. So `Start()` keeps its signature, and the policy and interval are read through two small internal helpers, `Policy()` and `Interval()`. Tests can call those directly.

Some examples. With nothing set, `Policy()` gives `Mode.Auto` and `Interval()` gives null, so `Start` passes 1 and never calls the interval setter. That is exactly today's sequence. With `SWEEP_UPDATES=off`, `Start` returns on its first lines: no DLL is loaded and `On` stays false. The shell then offers no menu item, the page's update message is ignored, and `Stop` skips `win_sparkle_cleanup`. With `SWEEP_UPDATE_INTERVAL=7200` and no policy, the check is automatic and the interval setter receives 7200. With `SWEEP_UPDATE_INTERVAL=600`, `Interval()` gives null because 600 is under 3600, so WinSparkle's own schedule stands.

Manual mode still sets `On` to true, because init runs. The shell therefore still shows "check for updates", and the page's request still reaches `win_sparkle_check_update_with_ui`. That is the point of manual: the user asks, and WinSparkle answers with its UI. The shutdown callbacks are registered as before, so an update the user accepts can still close the shell on its own thread.

WinSparkle probably remembers both the automatic-check flag and the interval between runs. The flag is harmless, because every auto launch writes 1 again, just as it does now. An interval set once will probably outlive the variable being removed later. I accept that: the variable is an explicit admin choice, and setting it again replaces it. I won't write a default interval myself, because that would change today's behaviour for everyone who sets nothing.

Two comments need updating. The class summary says WinSparkle checks the feed while the app runs, which is no longer unconditional, so I'll say how the environment governs it. The comment in `Main` about running `Start` before the shell is built should note that switching updates off also hides the menu item, since that follows from `On` staying false. The early-return comment in `Start` explains the off case in the same voice as the existing load-failure comment.

A test should pin down a few things. `Policy()` maps "off", "Manual" and " OFF " correctly, and maps garbage and an empty value to auto. `Interval()` returns 3600 and 7200 as given, and returns null for 3599, "-1", "abc" and unset. With `SWEEP_UPDATES=off`, `Start()` leaves `On` false even when the DLL is present. The existing `Updater.Start()` test with nothing set must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -39,7 +40,7 @@
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         // This must run before the Shell is built, because its constructor reads Updater.On to
-        // decide whether to offer the update menu item.
+        // decide whether to offer the update menu item - so switching updates off hides it too.
         Updater.Start();
         // Without "--tray" the window opens at once. With it, the app starts in the tray only.
         Application.Run(new Shell(Array.IndexOf(args, "--tray") < 0));
@@ -48,8 +49,9 @@
     }
 }
 
-/// <summary>WinSparkle checks the feed the website publishes while the app runs. The service has no
-/// business with a download.</summary>
+/// <summary>WinSparkle checks the feed the website publishes while the app runs, unless the environment
+/// says otherwise: SWEEP_UPDATES turns it off or to manual, SWEEP_UPDATE_INTERVAL sets how often it
+/// looks. The service has no business with a download.</summary>
 static class Updater
 {
     internal const string Feed = "https://bririlix.io/downloads/sweep-desktop/windows/appcast.xml";
@@ -82,10 +84,48 @@
     [DllImport("WinSparkle.dll", CallingConvention = C)] internal static extern void win_sparkle_check_update_with_ui();
     [DllImport("WinSparkle.dll", CallingConvention = C)] static extern void win_sparkle_set_can_shutdown_callback(CanShutdown cb);
     [DllImport("WinSparkle.dll", CallingConvention = C)] static extern void win_sparkle_set_shutdown_request_callback(ShutdownRequest cb);
+    [DllImport("WinSparkle.dll", CallingConvention = C)] static extern void win_sparkle_set_update_check_interval(int interval);
     internal static bool On;
+
+    /// <summary>
+    /// How the updater behaves. Off never loads WinSparkle, so the shell runs as it does on a machine
+    /// without it. Manual loads it but checks only when asked. Auto also checks on a schedule.
+    /// </summary>
+    internal enum Mode { Auto, Manual, Off }
+
+    /// <summary>WinSparkle will not check more often than once an hour.</summary>
+    internal const int MinimumInterval = 3600;
+
+    /// <summary>
+    /// Reads SWEEP_UPDATES. "off" and "manual" are matched without regard to case or surrounding
+    /// spaces; anything else, or nothing, is Auto, so a typo never silently stops updates.
+    /// </summary>
+    internal static Mode Policy()
+    {
+        var value = Environment.GetEnvironmentVariable("SWEEP_UPDATES")?.Trim();
+        if (string.Equals(value, "off", StringComparison.OrdinalIgnoreCase)) return Mode.Off;
+        if (string.Equals(value, "manual", StringComparison.OrdinalIgnoreCase)) return Mode.Manual;
+        return Mode.Auto;
+    }
+
+    /// <summary>
+    /// Seconds between automatic checks, from SWEEP_UPDATE_INTERVAL. A value that is not a plain
+    /// whole number, or is below MinimumInterval, gives null and WinSparkle keeps its own interval.
+    /// </summary>
+    internal static int? Interval()
+    {
+        var value = Environment.GetEnvironmentVariable("SWEEP_UPDATE_INTERVAL");
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            return null;
+        return seconds >= MinimumInterval ? (int?)seconds : null;
+    }
 
     internal static void Start()
     {
+        // Where updates arrive some other way, the updater is switched off. Nothing is loaded, On
+        // stays false, and the shell looks as it does without WinSparkle.
+        var mode = Policy();
+        if (mode == Mode.Off) return;
         // WinSparkle lives next to the binary, not in it. Loading it dynamically keeps the shell
         // launchable on a machine - or at an architecture - without it.
         var directory = Path.GetDirectoryName(Application.ExecutablePath)!;
@@ -104,7 +144,11 @@
         var version = Application.ProductVersion;
         win_sparkle_set_app_details("BRIRILIX LLC", "Sweep", version);
         win_sparkle_set_app_build_version(version.Substring(version.LastIndexOf('.') + 1));
-        win_sparkle_set_automatic_check_for_updates(1);
+        // In manual mode WinSparkle checks only when the menu item or the page asks it to, so a
+        // schedule would mean nothing there.
+        win_sparkle_set_automatic_check_for_updates(mode == Mode.Auto ? 1 : 0);
+        if (mode == Mode.Auto && Interval() is int seconds)
+            win_sparkle_set_update_check_interval(seconds);
         win_sparkle_set_can_shutdown_callback(canShutdown);
         win_sparkle_set_shutdown_request_callback(shutdownRequest);
         // Init comes last, once the feed, key, details and callbacks are all set.
